FIFO slots drift away from the places they belong to. A passage directly under a Parking place with extended KM functions should have a slot, but this is only worked out when the passage itself is created or saved. Switching the functions on or off on the Parking place, changing that place's type, or moving a passage to another parent leaves slots missing or stale. Deleting such a passage leaves its slot behind. A place's slot should match the place tree after every update, move and delete, without anyone having to re-save each passage by hand.

The rule for who gets a FIFO slot is already clear in the code. A place of type Fifo gets one, and so does a passage whose direct parent is a Parking place with HasExtendedKMFunctions set. AddPlace and UpdatePlace each spell this out in a local called kmParkingPassage, with the same expression written twice. The rule itself is fine. The trouble is that it depends on two records, the place and its parent, while it is only evaluated when the first of the two is written.

That leaves three gaps. When UpdatePlace receives the Parking place itself, kmParkingPassage is false because the type is not Passage, so only the Parking place's own slot is considered and the passages below it are ignored. When ChangePlaceParent moves a passage, it renumbers and saves siblings but does nothing about slots. And DeletePlaceAndChildren looks for a slot only when p.Type is Fifo, which its own summary states outright, so a passage that earned a slot through its parent leaves that slot orphaned.

Take a Parking place with id 10 and the extended functions on, and passage 12 directly under it, so 12 has a slot. Someone switches the functions off and saves 10. Under the present lines UpdatePlace sees type Parking, looks up a slot for id 10, presumably finds none, saves and returns true. Passage 12 keeps its slot although the rule now says it should have none. With the new lines the save of 10 is followed by a pass over its direct passages, NeedsFifoSlot gives false for 12, and the slot goes.

The same pair shows the delete problem. Deleting passage 12 today skips the slot block, since Passage is not Fifo, and goes straight on to delete the place. The slot for id 12 survives with no place behind it. With the new lines the slot is looked up by place id whatever the type, and removed if one exists.

I want the rule in exactly one spot, because three members now depend on it. NeedsFifoSlot takes the place and its parent as arguments instead of loading the parent itself. That matters in the update and move cases, where the caller already holds the parent object that should count, and it keeps the condition free of store access. A null parent rules out only the passage branch, so a Fifo-type place at the root still qualifies, as it does today.

On top of that sits RefreshFifoSlot, which does what UpdatePlace does now: add when the rule holds, otherwise look up a slot and delete it if there is one. I keep the call to AddFifoSlot unconditional on purpose. UpdatePlace already makes that call on every save of a qualifying place, so AddFifoSlot probably tolerates an existing slot, and guarding it here could change what a repeated save does. The new paths lean on the same assumption, so it is worth confirming in FifoRepository before relying on it.

For the Parking case I considered refreshing the passages only when the flag or the type actually changes. That needs the previous values, and I cannot safely get them inside UpdatePlace: the caller may well be holding the very object the store hands out, in which case the old flag is already overwritten by the time I compare. Asking callers to pass the old value would change a public signature for little gain. So each update re-evaluates the direct passages, and the outcome depends only on the current state.

The cost is one query for direct children plus one slot operation per passage on each place update. Filtering to passages keeps that small, since no other child type can be affected by its parent. I do not restrict the pass to places that are Parking now, because a place that has just stopped being Parking is precisely one whose passages must lose their slots. Only the direct level matters too, as the rule looks at the immediate parent and nothing higher.

Order matters in UpdatePlace. The place's own slot is still settled before Save, exactly where it is today. The passages are refreshed after Save and before the hardware change signal, so they are judged against a parent that is already stored, and the signal goes out once everything is in place. The return value stays true.

In ChangePlaceParent the slot is refreshed after the siblings under the new parent have been renumbered and saved, using pp, the new parent already in hand. If pp is null the place has no parent, and a passage then loses its slot while a Fifo-type place keeps it. I do this only when placeParentId differs from previusParentId, because reordering under the same parent cannot change the answer. Moving passage 12 from Parking 10 to an ordinary place 3 today leaves the slot standing; afterwards it is removed, and moving it back creates one again.

Moving a Parking place needs nothing further for its passages. Their direct parent is still the same record with the same flag, so their answer does not change. I also leave the result of the move alone: it still reports true for an accepted move. The place service in the REST layer branches on that value, so it must not start depending on slot work.

For deletion I do not apply the rule at all. The summary says children are visited after their parent, so by the time a passage under a deleted Parking place is reached, that parent is already gone and the condition would come out false. Looking up by place id and deleting whatever is found avoids the question. It also clears a stale slot left by an earlier toggle or move, which a rule-based check would miss. UpdatePlace already performs the same lookup for any place that does not qualify, so a place without a slot is an ordinary case for it.

The comments have to move with the behaviour. The delete summary must stop saying that only the Fifo type is handled, the update summary should mention the passages below the place, and the move summary should say that the slot follows the new parent. The comment in AddPlace that points to a second copy of the rule in UpdatePlace becomes wrong once the condition is shared. AddPlace itself keeps its outcome, because a place that has only just been saved has no passages under it to refresh.

Tests should pin the transitions. Switching the extended functions on for a Parking place with two passages gives both a slot, and switching them off or changing the type takes both away. A Fifo-type child of that same Parking place keeps its slot throughout. Moving a passage in and out of such a Parking place adds and removes its slot, while a reorder under the same parent leaves it alone. Deleting the passage, or the Parking place above it, leaves no slot for the passage's id. Saving the Parking place twice without changes should leave one slot per passage, which also checks the assumption about AddFifoSlot.

@@ -175,11 +175,8 @@
             FentevoObjectCollection<Place>.Save(place);
             CodeksConfigManager.UpdateLastDbChangeForHardware();
 
-            Place eventParent = GetPlace(place.Parent);
-            // A passage directly under a Parking place that has extended KM functions gets a FIFO
-            // slot just like a Fifo-type place; the same rule is applied in UpdatePlace.
-            bool kmParkingPassage = place.Type == PlaceTypes.Passage && eventParent != null && eventParent.Type == PlaceTypes.Parking && eventParent.HasExtendedKMFunctions;
-            if (place.Type == PlaceTypes.Fifo || kmParkingPassage)
+            // A new place has no children yet, so only its own slot has to be considered here.
+            if (NeedsFifoSlot(place, GetPlace(place.Parent)))
             {
                 FifoRepository.AddFifoSlot(place.Id);
             }
@@ -426,7 +423,9 @@
     /// <summary>
     /// Pushes the place's time-attendance flag onto its connected reader, loading the reader when
     /// none is passed. Then it removes the FIFO slot when the place no longer qualifies, or adds
-    /// one when it does, saves the place and signals hardware. It always returns true.
+    /// one when it does, and saves the place. The slots of the passages directly under it are
+    /// brought in line as well, because they depend on this place's type and extended KM functions.
+    /// Finally it signals hardware. It always returns true.
     /// </summary>
     public static bool UpdatePlace(Place place, Reader reader = null)
     {
@@ -443,25 +442,16 @@
             }
         }
 
-        // The parent is read from the store, so the FIFO rule uses whatever parent the stored
-        // record currently has.
-        Place parent = GetPlace(place.Parent);
-        bool kmParkingPassage = place.Type == PlaceTypes.Passage && parent != null && parent.Type == PlaceTypes.Parking && parent.HasExtendedKMFunctions;
-        if (place.Type != PlaceTypes.Fifo && !kmParkingPassage)
-        {
-            var epd = FifoRepository.GetSlotByPlaceId(place.Id);
-            if (epd != null)
-            {
-                FifoRepository.DeleteFifoSlot(epd);
-            }
-        }
-
-        if (place.Type == PlaceTypes.Fifo || kmParkingPassage)
-        {
-            FifoRepository.AddFifoSlot(place.Id);
-        }
+        // The parent is read from the store, so the FIFO rule uses the parent's stored type and
+        // flags.
+        RefreshFifoSlot(place, GetPlace(place.Parent));
 
         FentevoObjectCollection<Place>.Save(place);
+
+        // Done on every update: the caller may hold the stored object itself, so there is no
+        // reliable old value to tell whether the type or the KM flag has changed.
+        RefreshPassageFifoSlots(place);
+
         CodeksConfigManager.UpdateLastDbChangeForHardware();
         return true;
     }
@@ -514,7 +504,8 @@
     /// <summary>
     /// Moves a place under a new parent at the given position and renumbers siblings. It returns
     /// false when the place is missing or the parent type is not allowed. An unknown parent id
-    /// leaves Parent set to 0.
+    /// leaves Parent set to 0. When the parent changes, the moved place's FIFO slot is added or
+    /// removed to suit the new parent.
     /// </summary>
     public static Boolean ChangePlaceParent(Int32 placeId, Int32 placeParentId, Int32 position)
     {
@@ -555,6 +546,14 @@
                     pplace.Position = stackOrder++;
                     FentevoObjectCollection<Place>.Save(pplace);
                 }
+
+                // A passage can gain or lose its FIFO slot with its parent. Reordering under the
+                // same parent cannot change that, so it is left alone.
+                if (placeParentId != previusParentId)
+                {
+                    RefreshFifoSlot(p, pp);
+                }
+
                 Result = true;
 
             }
@@ -565,20 +564,68 @@
     }
 
     /// <summary>
-    /// Deletes the place, its FIFO slot (Fifo type only) and every access pointing at it, then
-    /// frees its reader. It then recurses into children found by Parent id, signalling a hardware
-    /// change at each level.
+    /// The one rule for FIFO slots: a Fifo-type place needs one, and so does a passage directly
+    /// under a Parking place that has extended KM functions. A null parent only rules out the
+    /// passage case.
+    /// </summary>
+    private static bool NeedsFifoSlot(Place place, Place parent)
+    {
+        if (place.Type == PlaceTypes.Fifo)
+        {
+            return true;
+        }
+
+        return place.Type == PlaceTypes.Passage && parent != null && parent.Type == PlaceTypes.Parking && parent.HasExtendedKMFunctions;
+    }
+
+    /// <summary>
+    /// Adds the place's FIFO slot when it needs one under the given parent, otherwise removes the
+    /// slot it may still have.
+    /// </summary>
+    private static void RefreshFifoSlot(Place place, Place parent)
+    {
+        if (NeedsFifoSlot(place, parent))
+        {
+            FifoRepository.AddFifoSlot(place.Id);
+        }
+        else
+        {
+            RemoveFifoSlot(place.Id);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the slots of the passages directly under parent; other child types do not depend
+    /// on their parent.
+    /// </summary>
+    private static void RefreshPassageFifoSlots(Place parent)
+    {
+        var children = FentevoObjectCollection<Place>.GetByPropertyIfSet("Parent", parent.Id);
+        foreach (var passage in children.Where(c => c.Type == PlaceTypes.Passage).ToList())
+        {
+            RefreshFifoSlot(passage, parent);
+        }
+    }
+
+    private static void RemoveFifoSlot(int placeId)
+    {
+        var epd = FifoRepository.GetSlotByPlaceId(placeId);
+        if (epd != null)
+        {
+            FifoRepository.DeleteFifoSlot(epd);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the place, any FIFO slot it has and every access pointing at it, then frees its
+    /// reader. It then recurses into children found by Parent id, signalling a hardware change at
+    /// each level.
     /// </summary>
     public static void DeletePlaceAndChildren(Place p)
     {
-        if (p.Type == PlaceTypes.Fifo)
-        {
-            var epd = FifoRepository.GetSlotByPlaceId(p.Id);
-            if (epd != null)
-            {
-                FifoRepository.DeleteFifoSlot(epd);
-            }
-        }
+        // The slot is looked up whatever the type: a passage may have one through its parent, and
+        // that parent may already be deleted when the recursion gets here.
+        RemoveFifoSlot(p.Id);
 
         FentevoObjectCollection<Place>.Delete(p);
 
